The WMF record validator returns null both for a record that passed its length check and for one it never checked, because the function is unknown or because it is known but has no length rule. A caller that wants to tell how much of a metafile was really verified cannot separate these. Let a caller ask, per call, for such records to be reported with a short reason code, one for unknown functions and a different one for known functions without a rule. Callers that do not ask must keep getting exactly what they get today, and functions that legitimately need no parameters must never be reported.

Validate answers with a nullable string, where null means accept. That null carries two meanings at present. It can mean that a rule was applied and the record satisfied it, or that no rule was applied at all. The second happens in two places: the early return when WmfRecordTypes.IsKnown rejects the function, and the default arm at the end of the switch, whose comment says that known functions without a case are accepted unchecked, like unknown ones.

Accepting such records is a sensible default, since an unfamiliar function is no proof that a file is damaged, and I don't want to change it. The gap is that the information is lost. A tool that inspects a metafile, or a maintainer looking for functions that still need a length rule, gets the same null in every case. Only this method knows which arm was reached, so a caller could rebuild the answer only by keeping its own copy of the switch, and that copy would go stale with the first new case.

I add a trailing boolean, reportUnchecked, with a default of false. MetafileDocument calls Validate with the function, the bytes and the limits, and that three-argument call still compiles and takes the same paths to the same results. A separate query method that says whether a function has a rule is the obvious alternative, but it would need a second list of functions next to the switch. Putting the choice in the two arms that skip the check keeps one source of truth: a function that gains a case later stops being reported without anyone touching anything else.

The two situations get different codes, unknown-function and unchecked-function. They call for different reactions: the first says something about the file, or about the table behind IsKnown, while the second says that this validator lacks a rule for a function the program does recognise. Folding both into one code would make the option much less useful for finding missing rules. Both codes follow the short hyphenated form that the validator uses for its reasons, and I write them as literals where they are returned.

Take a bare six-byte record whose function is 0xFFFF, which IsKnown probably rejects. Under the present lines the result is null. Under the new lines it is still null when the fourth argument is left out or false, and unknown-function when it is true. For a known function that falls through to the default arm, the result is likewise null today and without the option, and unchecked-function with it. In both cases the record's length plays no part in the choice.

The group that starts with Eof and SaveDC needs care. It looks similar, because those records may be empty, but having no required parameters is itself the rule for them. A bare six-byte SaveDC record gives null today, and must give null with the option set too, otherwise ordinary files would be full of false reports. I leave that arm's behaviour alone and extend its comment, so nobody later merges it with the default arm on the grounds that both return null.

The unknown-function answer comes before the record header is skipped, so it doesn't depend on the record having any particular size, and that stays true with the option on. Several comments state flatly that unknown functions are accepted: the one at the top, the class summary, the method summary and the one above the default arm. Each becomes only half true, so each has to mention the option. I also document the parameters, since a boolean at the end of a call says little by itself and callers should pass it by name.

Tests should pin both sides. Without the option, a rejected function and a known one without a case both return null. With it, they return their two separate codes, a bare SaveDC record still returns null, and an Arc record with fourteen parameter bytes still gets the same answer either way, because sixteen are required there. It remains to be checked which known functions currently reach the default arm, so that the test can pick a real one. Whether MetafileDocument should ever turn the option on is a separate decision, as it could well change how documents with unusual records are treated.

@@ -3,7 +3,8 @@
  * it or a short reason code. Validate strips the record header. It then either checks a minimum
  * parameter length directly or hands the parameter bytes to the validator for that record family.
  * Bitmap-carrying DIB records also receive the MetafileLimits. Functions that
- * WmfRecordTypes.IsKnown rejects, and known ones without a case, pass unchecked.
+ * WmfRecordTypes.IsKnown rejects, and known ones without a case, pass unchecked unless the caller
+ * asks for them to be reported; each of the two kinds then has its own reason code.
  */
 using Lornetec.Metafile.Parsing;
 
@@ -11,19 +12,33 @@
 
 /// <summary>
 /// Validates one WMF record's field lengths (not its inner lengths) for the functions it
-/// knows; unknown functions are accepted as they are.
+/// knows; functions without a length rule are accepted as they are, or reported when the
+/// caller asks for that.
 /// </summary>
 internal static class WmfRecordValidator
 {
     /// <summary>
     /// Returns null when the record at <paramref name="record"/> is long enough for a known
-    /// function (or is an unknown one); otherwise a short reason code.
+    /// function; otherwise a short reason code. Functions without a length rule also give null,
+    /// unless <paramref name="reportUnchecked"/> is set.
     /// </summary>
-    public static string? Validate(ushort function, ReadOnlySpan<byte> record, MetafileLimits limits)
+    /// <param name="function">The 16-bit function number of the record.</param>
+    /// <param name="record">The whole record, including its 6-byte header.</param>
+    /// <param name="limits">The limits applied to records that carry a DIB.</param>
+    /// <param name="reportUnchecked">
+    /// False accepts a record whose length cannot be checked. True returns "unknown-function" for
+    /// a function that is not known, and "unchecked-function" for a known one that has no length
+    /// rule here, so that null always means the record was checked.
+    /// </param>
+    public static string? Validate(
+        ushort function,
+        ReadOnlySpan<byte> record,
+        MetafileLimits limits,
+        bool reportUnchecked = false)
     {
         if (!WmfRecordTypes.IsKnown(function))
         {
-            return null;
+            return reportUnchecked ? "unknown-function" : null;
         }
 
         // Skips the 6-byte WMF record header (32-bit size and 16-bit function), so every length
@@ -98,7 +113,8 @@
             case WmfRecordType.CreateRegion:
                 return RequireAtLeast(content, 20);
 
-            // These functions are accepted without any parameter bytes.
+            // These functions are accepted without any parameter bytes. That is their length rule,
+            // so they count as checked and are never reported through reportUnchecked.
             case WmfRecordType.Eof:
             case WmfRecordType.SaveDC:
             case WmfRecordType.RealizePalette:
@@ -167,9 +183,10 @@
             case WmfRecordType.Chord:
                 return RequireAtLeast(content, 16);
 
-            // Known functions without a case here are accepted unchecked, like unknown ones.
+            // Known functions without a case here have no length rule. Like unknown ones, they are
+            // accepted unchecked unless the caller asks for them to be reported.
             default:
-                return null;
+                return reportUnchecked ? "unchecked-function" : null;
         }
     }
 
